When a UI test times out, the failure only says "timed out waiting on the UI". It does not say whether MainForm's web view never reached its runtime page, and if so where it stopped, or whether an expected modal window never appeared. A failed Modal wait can also leave its handler armed for a later, unrelated modal. Timeout failures should name what was awaited, and a failed modal wait should not affect later dialogs.

Pump loops on `until`. Each time round it checks `_unexpectedDialog` and then asserts `DateTime.UtcNow < end` with the fixed text "timed out waiting on the UI". Run and Modal both wait through Pump, so their timeouts produce the same message. The two waits go wrong for very different reasons. In Run, the web view may never get a CoreWebView2, or it may settle on some page other than viewer_runtime.html. In Modal, the action may simply not open a dialog. Someone reading the failure has nothing to tell these apart.

I will give Pump an optional second parameter, a `Func<string>` that describes what is being awaited. When it is given, the timeout text becomes "timed out waiting on the UI for " followed by that description. When it is not given, the text stays exactly as it is now, so existing calls of the form `Pump(() => ...)` compile and fail the same way. It has to be a function and not a plain string, because Run needs to report the web view's Source at the moment of the timeout, not at the moment Pump is called. To avoid evaluating it on every 10 ms pass, I only build the message once the deadline has passed, and I fail with `Assert.True(false, ...)`, which keeps to the Assert style the file already uses. The unexpected-dialog check still comes first, so a dialog closed by the timer is still reported in place of a timeout.

In Run, suppose the view gets stuck on about:blank. Today the failure reads "timed out waiting on the UI". With the change it reads "timed out waiting on the UI for the web view to reach viewer_runtime.html (it is at about:blank)". If no CoreWebView2 exists yet, the parenthesis says so. In Modal, an action that opens nothing gives "timed out waiting on the UI for a modal window after the action". The comment about caption staying null until a modal is handled is still true.

Modal has a second weakness. It sets `_onDialog` before running the action. If the action throws, or the wait times out, that one-shot handler stays in place. Any later modal in the same Run would then be answered silently by a handler meant for another dialog, and would not go through the unexpected-dialog path. Run resets `_onDialog` at its start, which covers the next test, but not later code in the same test that catches the failure. I will run the action and the wait inside try/finally and clear `_onDialog` in the finally block. On success the timer has already cleared it before calling the handler, so the extra clear has no effect there.

A test should pin down two things. First, a Modal whose action opens no dialog fails with the new text. Second, after such a failure has been caught, a later unrelated modal is reported as an unexpected dialog instead of being answered quietly.

@@ -85,7 +85,9 @@
                 using var form = new MainForm();
                 form.Show();
                 var view = All<WebView2>(form).Single();
-                Pump(() => view.CoreWebView2?.Source.EndsWith("viewer_runtime.html") == true);
+                // Names the page the view is on, so a failed start shows where loading stopped.
+                Pump(() => view.CoreWebView2?.Source.EndsWith("viewer_runtime.html") == true,
+                    () => $"the web view to reach viewer_runtime.html (it is at {view.CoreWebView2?.Source ?? "no CoreWebView2 yet"})");
                 test(form, view.CoreWebView2!);
                 // Checked again after the test, because a modal can be closed by the timer after
                 // the test's last Pump.
@@ -103,14 +105,19 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    /// <summary>Pumps the UI thread until the condition holds, failing after ten seconds.</summary>
-    public static void Pump(Func<bool> until)
+    /// <summary>Pumps the UI thread until the condition holds, failing after ten seconds. The
+    /// optional description names what was awaited and is added to the timeout message.</summary>
+    public static void Pump(Func<bool> until, Func<string>? waitingFor = null)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
         while (!until())
         {
             Assert.True(_unexpectedDialog == null, $"unexpected dialog {_unexpectedDialog}");
-            Assert.True(DateTime.UtcNow < end, "timed out waiting on the UI");
+            // The description is built only on failure, since it may read UI state.
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, waitingFor == null
+                    ? "timed out waiting on the UI"
+                    : $"timed out waiting on the UI for {waitingFor()}");
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -129,8 +136,17 @@
             if (handle != null) handle(dialog);
             else dialog.Close();
         };
-        action();
-        Pump(() => caption != null);
+        try
+        {
+            action();
+            Pump(() => caption != null, () => "a modal window after the action");
+        }
+        finally
+        {
+            // A handler left over from a failed action or wait would answer a later, unrelated
+            // modal instead of letting it be reported as unexpected.
+            _onDialog = null;
+        }
         return caption!;
     }
 
